The skinned message box can only be answered with the mouse. Pressing Enter does not confirm the dialog and pressing Escape does not dismiss it, unlike a standard message box. Enter should choose the box's default answer, which is the leftmost button shown. Escape should give the same result as the title-bar close button. This lets users answer prompts quickly from the keyboard.

Today a result reaches DialogResult only when something is clicked. The three slot buttons have click handlers, and OnCloseClicked assigns _ResultForClose and closes the form. The form probably sets no AcceptButton or CancelButton: the slots are the library's own ButtonControl, which may not implement IButtonControl, and nothing else routes keys. So a user who expects Enter or Escape to answer the box gets nothing, and has to reach for the mouse on every prompt.

Wiring AcceptButton and CancelButton would be the usual way, but it depends on ButtonControl's interfaces and on which slot is default for each button set, and that is only known once ShowButtons has run. Overriding ProcessCmdKey on the form is more direct. It sees Enter and Escape before any child control, including the read-only multiline txtContent, which might otherwise swallow Enter. It can also reuse the results ShowButtons already records, so no button has to be clicked programmatically. Escape simply mirrors OnCloseClicked by using _ResultForClose. That keeps the title-bar button and the key consistent for every set, including AbortRetryIgnore, where both give Ignore.

For Enter I need one more recorded result. After the switch in ShowButtons, the local strings btn1st, btn2nd and btn3rd tell exactly which slots will be shown, because the buttons are filled from the right. The leftmost non-empty one is the affirmative choice, and I store its result in a new _ResultForEnter field. The else branch falls to the third slot, which every branch of the switch fills, so the field is always assigned before the form can receive keys. I choose this over checking each button's Visible property at key time because that would tie the logic to layout state rather than to the mapping ShowButtons decides.

Two examples. With YesNoCancel, only btn1st is non-empty in the first test, so Enter gives DialogResult.Yes and Escape gives Cancel; today neither key does anything. With the plain OK set, only btn3rd is filled, so both Enter and Escape give OK. With OKCancel, Enter gives OK from the second slot and Escape gives Cancel. Custom labels from SetButtonText do not affect this, because only the results are used.

One deliberate consequence is that Enter always means the default answer, even if keyboard focus sits on another slot. ButtonControl's focus behaviour probably differs from a stock Button, and a fixed default is predictable. Other keys still go to base.ProcessCmdKey, so Tab and anything FormTemplate handles keep working. A test should show the form with each MessageBoxButtons value and send Enter and Escape. It should assert the returned DialogResult: Yes and Cancel for YesNoCancel, Abort and Ignore for AbortRetryIgnore, and OK and OK for OK.

@@ -29,6 +29,11 @@
         DialogResult _ResultForClose;
 
         /// <summary>
+        /// Result for the Enter key: ShowButtons sets it to the leftmost slot it shows.
+        /// </summary>
+        DialogResult _ResultForEnter;
+
+        /// <summary>
         /// Null until a SetButtonText overload runs; ShowButtons passes them to
         /// StringHelper.GetValue along with a default label.
         /// </summary>
@@ -102,6 +107,29 @@
         {
             this.DialogResult = this._ResultForClose;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter returns the default (leftmost shown) button's result; Escape acts like the
+        /// title-bar close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.DialogResult = this._ResultForEnter;
+                this.Close();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = this._ResultForClose;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -307,6 +335,20 @@
                     this._ResultFor3rd = DialogResult.OK;
                     this._ResultForClose = DialogResult.OK;
                     break;
+            }
+
+            // The leftmost slot shown is the default that the Enter key triggers.
+            if (!string.IsNullOrEmpty(btn1st))
+            {
+                this._ResultForEnter = this._ResultFor1st;
+            }
+            else if (!string.IsNullOrEmpty(btn2nd))
+            {
+                this._ResultForEnter = this._ResultFor2nd;
+            }
+            else
+            {
+                this._ResultForEnter = this._ResultFor3rd;
             }
 
             // Buttons are only ever shown here, never hidden again.
